The seller sales analysis only describes one seller at one branch for one payment type. Anyone who needs a seller's figures across branches, or a branch's figures across sellers, has to add the rows up by hand and decide each time what to do with payment types and percentages. The class should offer both totals itself, with cash and credit kept apart under its existing cash rule. Balances, sales, returns, net sales and budget are summed. Percentages stay at zero, since shares cannot simply be added. Source rows, existing members and the serialized shape must not change.

The class is a carrier for one row: one seller, at one branch, for one payment type. Its members are stored values, apart from a label derived from PagoA. That suits a detail listing, but it gives no help with the next question such a listing raises, which is how a seller did across all branches, or how a branch did across all sellers. The class has no operation that takes several rows and gives back their total.

The need belongs here because the rules for adding rows up are rules about this row's own members. Which amounts are additive, which are shares, and which PagoA values belong together all follow from what the class already states. If each consumer writes its own loop, each one has to rediscover that PagoA equal to 1 is cash and everything else, including the default 0, is credit. A loop that tests for 2 instead silently drops rows carrying 0.

I want two public operations, TotalizarPorVendedor and TotalizarPorSucursal, each taking a sequence of rows and returning a list of rows of this same type. Reusing the type means a total fits wherever a detail row fits and serializes with the members that already exist. The alternative is a separate total type, but it would repeat nearly every amount and the payment label, and the two would have to be kept in step.

The first real decision is what to do with payment types. One row per seller with cash and credit merged is tempting, but the class has no PagoA value that means both: a merged row left at 0 would read as credit, which is wrong when part of it is cash. Adding a marker for mixed rows would either change how some PagoA value reads or add a serialized member, and I want neither. Keeping cash and credit as separate totals leaves the label truthful on every total row.

The second decision is whether to group by the raw PagoA or by how it reads. Grouping by the raw number would give a seller two credit totals whenever one row carries 0 and another carries 2, and both would show the same label. I compare CreditoContado on both sides, so the split follows the one rule the class already has. The total then takes PagoA from the first row of its group, which always reads the same way as the rest of the group. The cost is that distinct credit codes, if they mean anything beyond credit, are not kept apart in totals.

Take seller 7 with three rows: branch 1 in cash with Ventas 100, Devoluciones 10 and VentaNeta 90; branch 2 in cash with 50, 0 and 50; and branch 1 on credit with PagoA 2 and 200, 0 and 200. Today these stay three separate objects and the sums are left to whoever holds them. Totalled by seller, they become two rows: a cash one with Ventas 150, Devoluciones 10 and VentaNeta 140, and a credit one with 200, 0 and 200. Totalled by branch, the same input gives three rows, since each branch and payment reading occurs once.

For the default value, suppose the same seller has one row with PagoA 0 and Ventas 30 followed by another with PagoA 2 and Ventas 70. Both read as credit, so the seller's total is a single row with Ventas 100 and PagoA 0, taken from the first. If the rows arrive in the opposite order, the amount is the same and PagoA is 2. That dependence on order is harmless for the label, but it deserves a line in the comment on PagoA so nobody is surprised by the number.

Amounts are summed exactly as stored. VentaNeta is a good example: the comment above it says nothing derives it from Ventas and Devoluciones, so recomputing it for a total could make the total disagree with the rows beneath it. Adding the stored VentaNeta and SaldoFinal keeps totals and details consistent with each other, whatever sign convention the source uses for returns. SaldoAnterior and Presupuesto are added the same way, which assumes that each row carries its own portion and not a repeated seller-wide figure. That is probably so, but it should be checked against whatever fills the rows.

The two percentages are different. A row does not say what its shares are measured against, so adding them could give a number that looks plausible and means nothing, and averaging them would ignore the weight of each row. Leaving PorcentajeVenta and PorcentajeGlobal at 0 is the honest result, and a consumer that knows the base can set them afterwards through the ordinary setters. The comment that already covers these members is the right place to say so.

Identity needs similar care. A seller total spans branches, so filling SucursalId from the first row would claim that everything happened at one branch. The total therefore fills only the pair it is grouped by and leaves the other id at 0 and the other name null. The name comes from the first row of the group, and grouping uses the id alone, so a spelling difference in a name does not split a seller in two. This also makes the operations compose: totalling the seller totals by branch groups everything under branch 0 and gives at most one cash row and one credit row for the whole input.

The source rows must not be touched. Accumulating into the first row of each group would be shorter, but it would corrupt the detail listing that is probably shown next to the totals. So the first row of a group only seeds a fresh object with PagoA and the id and name, and every row, the first included, is then added to it. Totals come out in the order in which their groups first appear, so a sorted input stays predictable. An empty sequence gives an empty list.

To find the group for a row I search the list of totals built so far. A dictionary would need a key combining an id with the payment reading, which is more machinery than the handful of sellers or branches in a day's analysis probably justifies. The grouping test sits in one private method and the summing in another, so both public operations share the same rules and differ only in which id they compare and which id and name they fill. Nothing becomes a data member, so the serialized form keeps its present shape. The only new import is System.Collections.Generic.

Tests should pin down the seller 7 case in both directions, including row order and the empty id and name on the side that is not grouped. They should also check that PagoA 0 and 2 fall into one credit total while 1 stays separate, that both percentages are 0 even when the inputs carry values, and that the input rows hold the same amounts after the call. A row whose VentaNeta deliberately differs from Ventas minus Devoluciones would prove that the stored figure is what gets added. The comment at the top also needs to say that an object may now be a total, because it describes every instance as one seller at one branch.

@@ -1,10 +1,12 @@
 /*
- * Represents one seller's sales summary per branch and payment type, serialized through
- * data-contract attributes. Every member except CreditoContado is a stored value. CreditoContado
+ * Represents one seller's sales summary per branch and payment type, or the total of several such
+ * rows per seller or per branch, serialized through data-contract attributes. Every property
+ * except CreditoContado is a stored value. CreditoContado
  * is a label derived from PagoA each time it is read. Because it has no DataMember attribute, it
  * is left out of serialization, and the label is rebuilt from the transmitted PagoA wherever the
  * object is read.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// PagoA drives CreditoContado: only the value 1 counts as cash, and every other value,
-        /// including the default 0, reads as credit.
+        /// including the default 0, reads as credit. Total rows are split by that same reading and
+        /// take PagoA from the first row of their group.
         /// </summary>
         private int _pagoA;
         private int _vendedorId;
@@ -51,6 +54,10 @@
             set { _vendedorNombre = value; }
         }
 
+        /// <summary>
+        /// A total row fills only the id and name it is grouped by: those of the seller or those of
+        /// the branch. The other id stays at 0 and the other name stays null.
+        /// </summary>
         [DataMember]
         public int SucursalId
         {
@@ -102,7 +109,8 @@
 
         /// <summary>
         /// VentaNeta, SaldoFinal and the two percentages are stored as given; nothing here derives
-        /// them from Ventas, Devoluciones or SaldoAnterior.
+        /// them from Ventas, Devoluciones or SaldoAnterior. Total rows add up the stored VentaNeta
+        /// and SaldoFinal, and leave both percentages at 0 because shares cannot simply be added.
         /// </summary>
         [DataMember]
         public decimal VentaNeta
@@ -137,6 +145,83 @@
         {
             get { return _presupuesto; }
             set { _presupuesto = value; }
+        }
+
+        /// <summary>
+        /// Adds up the rows of each seller across branches, with cash and credit in separate rows.
+        /// Totals follow the order in which their groups first appear; the given rows are not modified.
+        /// </summary>
+        public static List<AnalisisVentaDiaVendedorBase> TotalizarPorVendedor(IEnumerable<AnalisisVentaDiaVendedorBase> filas)
+        {
+            return Totalizar(filas, true);
+        }
+
+        /// <summary>
+        /// Adds up the rows of each branch across sellers, under the same rules as
+        /// TotalizarPorVendedor.
+        /// </summary>
+        public static List<AnalisisVentaDiaVendedorBase> TotalizarPorSucursal(IEnumerable<AnalisisVentaDiaVendedorBase> filas)
+        {
+            return Totalizar(filas, false);
+        }
+
+        private static List<AnalisisVentaDiaVendedorBase> Totalizar(IEnumerable<AnalisisVentaDiaVendedorBase> filas, bool porVendedor)
+        {
+            List<AnalisisVentaDiaVendedorBase> totales = new List<AnalisisVentaDiaVendedorBase>();
+
+            foreach (AnalisisVentaDiaVendedorBase fila in filas)
+            {
+                AnalisisVentaDiaVendedorBase total = totales.Find(t => t.EsMismoGrupo(fila, porVendedor));
+
+                if (total == null)
+                {
+                    total = CrearTotal(fila, porVendedor);
+                    totales.Add(total);
+                }
+
+                total.AcumularImportes(fila);
+            }
+
+            return totales;
+        }
+
+        private bool EsMismoGrupo(AnalisisVentaDiaVendedorBase fila, bool porVendedor)
+        {
+            if (CreditoContado != fila.CreditoContado)
+            {
+                return false;
+            }
+
+            return porVendedor ? VendedorId == fila.VendedorId : SucursalId == fila.SucursalId;
+        }
+
+        private static AnalisisVentaDiaVendedorBase CrearTotal(AnalisisVentaDiaVendedorBase fila, bool porVendedor)
+        {
+            AnalisisVentaDiaVendedorBase total = new AnalisisVentaDiaVendedorBase();
+            total.PagoA = fila.PagoA;
+
+            if (porVendedor)
+            {
+                total.VendedorId = fila.VendedorId;
+                total.VendedorNombre = fila.VendedorNombre;
+            }
+            else
+            {
+                total.SucursalId = fila.SucursalId;
+                total.SucursalNombre = fila.SucursalNombre;
+            }
+
+            return total;
+        }
+
+        private void AcumularImportes(AnalisisVentaDiaVendedorBase fila)
+        {
+            SaldoAnterior += fila.SaldoAnterior;
+            Ventas += fila.Ventas;
+            Devoluciones += fila.Devoluciones;
+            VentaNeta += fila.VentaNeta;
+            SaldoFinal += fila.SaldoFinal;
+            Presupuesto += fila.Presupuesto;
         } 
     } 
 }
